The test for the printed payment demand only covers printing with the recipient's address switched on for the envelope window. Nothing checks the other choice: if the report ignored the setting and always printed the address, the test would still pass. Please also cover printing with the envelope address switched off. The recipient's street and the postal code with city must then be absent, while the type's text is still printed with the demand's data filled in and without its title part. Everything checked today for the switched-on printout must stay checked.

The single test today stores a demand, loads it into the editor, sets DrukujAdresKoperta to true, exports the report and reads the PDF back as text. It then looks for the filled-in sentence, for the absence of "TYTUŁ=", and for "Krzywa 3" and "30-002 Kraków". DrukujAdresKoperta is a two-way switch, and only one of its positions is ever exercised.

That leaves a real hole. The two address checks say that the address can appear, but not that the switch has anything to do with it. A report that drew the address block unconditionally would satisfy every assertion in the present lines. Someone who prints on plain paper and leaves the option off would get an unwanted address, and this class would have nothing to say about it.

What I want is a second case with the switch off, resting on the same stored demand data. The present body is one long method whose result is a local string, so a second case needs either a copy of it or a split. Copying the whole setup of invoice, contractor, taxpayer and type would bury the one difference that matters and leave two fixtures to keep in step. I prefer to let the existing code fall into its natural stages: saving the demand and returning its id, then printing that id with a given envelope choice and returning the text.

A theory over true and false would be shorter still, but the expectations for the address are opposite in the two cases. The body would need a branch that picks between Contains and DoesNotContain, and the present method name, which promises the address on the envelope, would be wrong for half of its runs. Two facts with their own names tell a reader of the results directly which side broke, and the existing test keeps its name.

The sentence and title checks belong to both cases. The envelope option should affect only the address, so a switched-off printout that lost the type's text would be just as wrong as one that kept the address. I therefore put those two assertions, with the comment explaining the placeholders, in one shared check that both tests call. It also protects the negative case from an empty printout: an empty text trivially lacks the address, but it fails on the sentence.

Concretely, with the switch at true the text must contain both "Krzywa 3" and "30-002 Kraków", exactly as now. With it at false, neither string may occur. Take a report that always prints the address: under the present lines the only run uses true, finds both strings and passes. Under the new lines the first test still passes, but the second finds "Krzywa 3" in the text and fails, which is the outcome I am after.

Absence checks on a PDF read as raw text deserve some suspicion, because a string can be missing merely because the file encodes it differently. Here the switched-on test serves as the control. It searches for the very same two strings, in a file written by the same export and read in the same way, and requires them to be found. As long as that test passes, not finding them in the other printout means that they were not printed there. That is a good reason to use identical strings in both tests rather than looser fragments.

I pass the choice explicitly in both cases instead of leaving the property untouched in the second. The editor's starting value for the option may come from somewhere else, probably a default or a remembered choice, and a test that silently depends on it would be checking two things at once. Setting it each time keeps the subject narrow: what the report does with a given value. I make no claim about what the starting value is, and the new case does not pin it.

One assumption still has to be checked when this first runs: that the contractor's address is not also printed elsewhere on the page, for instance in a party block in the body. The present comment ties the two address assertions to the envelope window, so it is probably the only place. If the body did repeat the address, the absence check would fail for a reason unrelated to the switch, and the expectation would have to be rethought rather than quietly relaxed.

Little else needs care. The two tests do not share a printout, since xUnit creates a fresh instance of the class for each fact, so the instance's plik and baza are separate for each. The comment on the export speaks of the asserts reading the file, and the one on the switch says that it turns the address on; both stop being accurate once printing is its own step with a choice, so they are reworded. The description at the top of the file also has to mention both settings. The production side is untouched, as the need is purely for coverage of an option that already exists.

@@ -1,9 +1,9 @@
 /*
  * Stores a demand together with its invoice, contractor, taxpayer and a type whose default text
  * holds placeholders and a title part. It loads the demand into the demand editor by id and
- * exports the report the editor builds to a PDF. The test reads the PDF file as text and looks for
- * the filled-in sentence and the envelope address lines. Dispose drops the database and deletes
- * the file.
+ * exports the report the editor builds to a PDF. The tests read the PDF file as text and look for
+ * the filled-in sentence. The envelope address lines must be there when the address is switched
+ * on and must be missing when it is switched off. Dispose drops the database and deletes the file.
  */
 using System;
 using System.IO;
@@ -34,10 +34,9 @@
             File.Delete(plik);
         }
 
-        [Fact]
-        public void Wezwanie_drukowane_z_trescia_typu_i_adresem_na_kopercie()
+        /// <summary>Zapisuje wezwanie z fakturą, kontrahentem, podatnikiem i typem; zwraca jego id.</summary>
+        private int ZapiszWezwanie()
         {
-            int id;
             using (var ctx = baza.Kontekst())
             {
                 var kotrahent = new Kotrahent { Name = "Dłużnik Sp. z o.o.", Adress = "Krzywa 3", Code = "30-002", City = "Kraków", Email = "ksiegowosc@dluznik.example", PoziomCenowyID = ctx.PoziomyCenowe.First().PoziomCenowyID };
@@ -58,32 +57,62 @@
                 };
                 ctx.WezwaniaDoZaplaty.Add(wezwanie);
                 ctx.SaveChanges();
-                id = wezwanie.WezwanieDoZaplatyId;
+                return wezwanie.WezwanieDoZaplatyId;
             }
+        }
 
+        /// <summary>Drukuje zapisane wezwanie z edytora do PDF i zwraca plik odczytany jako tekst.</summary>
+        private string Drukuj(int id, bool adresKoperta)
+        {
             // The editor is given the stored id through ISupportParameter.Parameter on the next
             // line and loads that demand.
             var edytor = WezwanieDoZaplatyViewModel.Create(baza);
             ((ISupportParameter)edytor).Parameter = id;
-            // Turns on the recipient's address in the envelope window, which the last two asserts
-            // look for.
-            edytor.DrukujAdresKoperta = true;
+            // Switches the recipient's address in the envelope window on or off. It is always set,
+            // so no test depends on the value the editor starts with.
+            edytor.DrukujAdresKoperta = adresKoperta;
             // Drukuj pokazuje raport w oknie podglądu (Application.Current.MainWindow), a wysyłka
             // mailem buduje przyciski okna WPF: tu wywołany jest raport, który obie budują.
             var raport = (WezwanieReport)typeof(WezwanieDoZaplatyViewModel)
                 .GetMethod("ZbudujRaport", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(edytor, null);
-            // The export writes the file that the asserts then read.
+            // The export writes the file that is then read back for the asserts.
             raport.ExportToPdf(plik);
 
-            string wydruk = File.ReadAllText(plik);
+            return File.ReadAllText(plik);
+        }
+
+        /// <summary>Treść typu wezwania z podstawionymi danymi, bez części z tytułem.</summary>
+        private static void SprawdzTresc(string wydruk)
+        {
             // $NADAWCA is replaced by the taxpayer's name, $NAZWA_FIRMY by the contractor's,
             // $KWOTA by the amount with two decimals in the current culture, $NUMER_FAKTURY by the
             // invoice number, and $DNI by the term of 7.
             Assert.Contains("Wierzyciel SA wzywa Dłużnik Sp. z o.o. do zapłaty " + 1000m.ToString("0.00") + " zł za fakturę FV 12/2026 w terminie 7 dni.", wydruk);
             // The "TYTUŁ=" part of the type text does not appear in the printout.
             Assert.DoesNotContain("TYTUŁ=", wydruk);
+        }
+
+        [Fact]
+        public void Wezwanie_drukowane_z_trescia_typu_i_adresem_na_kopercie()
+        {
+            string wydruk = Drukuj(ZapiszWezwanie(), adresKoperta: true);
+
+            SprawdzTresc(wydruk);
             Assert.Contains("Krzywa 3", wydruk);
             Assert.Contains("30-002 Kraków", wydruk);
         }
+
+        [Fact]
+        public void Wezwanie_drukowane_z_trescia_typu_bez_adresu_na_kopercie()
+        {
+            string wydruk = Drukuj(ZapiszWezwanie(), adresKoperta: false);
+
+            // The type text does not depend on the envelope address.
+            SprawdzTresc(wydruk);
+            // The same strings are found in the printout with the address switched on, so their
+            // absence here comes from the switch and not from the way the PDF stores text.
+            Assert.DoesNotContain("Krzywa 3", wydruk);
+            Assert.DoesNotContain("30-002 Kraków", wydruk);
+        }
     }
 }
